The stage describes an element on its way in as nine loose values. They are spelled out in full in the list that holds them, in the call that registers them, in the per-frame loop and in the method that moves the element. Several neighbours share a type, so a swapped pair would still compile, and the motion is built twice for each element. Please rework this bookkeeping so that an entering element is one thing that knows how to move itself. Slides must look exactly as they do now, with no change to the calls that draw them.

The stage keeps its entering elements in a list of tuples with nine members: the element, its transform, x, y, turn, the starting offset, the starting turn, the starting scale and the motion. That shape is repeated wherever the data goes. The field declares it, Enter fills it, Tick takes it apart into nine locals only to hand them straight on, and Frame receives them as parameters along with the seconds.

The trouble is less the length than what the compiler cannot catch. Five of those members are plain doubles, and fromTurn and fromScale stand side by side at every stop. If I swapped those two in the loop, everything would still build, and the slide would start at a wrong angle and a wrong size. Any new property of an entrance also has to be threaded through all four places in the same order.

Enter carries a second sign of the same problem. It builds a PieceMotion for the list and then an identical one for the first call to Frame, with the default spring chosen twice. The two must agree, or an element would jump between its first placement and the first tick. Nothing enforces that today except the two expressions being written alike.

Underneath there are only three ideas: where the element comes to rest, how far from there it starts, and the motion that closes the distance. I want the code to say that. A small value type, Pose, holds an offset, a turn and a scale, and a private record, Entrance, holds the element, its transform, the two poses and the motion. Entrance moves itself, so Tick only has to pass on the time and whether motion is reduced.

The choice that needs care is how to represent the start. Storing an absolute starting pose and interpolating between the two looks natural, but it would first add from.X to x and later subtract x again, which can shift the last bits of the result. I store the difference instead: the offset as given, fromTurn minus turn, and fromScale minus 1. The resting pose plus a share of that difference is the same arithmetic as today, in the same order, so the values written to the transform are identical and not merely close.

The card on one slide is a good check. It enters at (0, -112) with no turn, from an offset of (0, -24) and a scale of 0.9. When a quarter of the way is left, the present formula gives a TranslateY of -112 + -24 * 0.25, which is -118, and a scale of 1 + (0.9 - 1) * 0.25, about 0.975. With the new shape the rest is (0, -112, 0, 1) and the difference is (0, -24, 0, about -0.1), and a share of 0.25 leads to the same -118 and the same 0.975.

A turned element checks one of the two members whose start is absolute and not relative. Suppose it rests at 6 degrees and starts at -10. Halfway, the present line computes 6 + (-10 - 6) * 0.5, which is -2. The new difference holds -16, and half of it added to 6 is again -2. Because the subtraction happens once, in Enter, nobody reading the movement has to remember that the offset is relative while the turn is not.

Springs probably overshoot, so the share left can fall below zero. With a movement of 1.1 the card's TranslateY is about -109.6 today, slightly past its rest. The new addition does not clamp the share, so it lands on the same value. Clamping would flatten the bounce, and an early exit once the movement reaches 1 would freeze an element in the middle of it, so I do neither and keep moving every entrance on every tick.

Placed currently does two jobs: it finds or creates the CompositeTransform, and it writes the position and turn into it. Enter needs only the first, since the first movement overwrites all three values before Enter returns. I narrow the method to finding the transform and let Add write the three values itself. Add leaves the scale alone, as now, so an element that arrives with its own scaled CompositeTransform keeps that scale. That is why Add does not go through Pose, which would force a scale onto it.

The order of events matters in two spots. Enter still registers the entrance and then moves it to time zero, so an element never stands fully arrived before its first tick. Tick still moves all entrances before it runs the per-frame callbacks, so a callback that adjusts an entered element has the last word, as it does today. Should the same element be entered twice, both entrances keep writing to the same transform and the later one wins, which is also the present result.

The public surface stays as it is. The drawing code calls Enter with positional arguments such as 0, -112, 0, a Vector2, 0, 0.9 and 0.05, and the signature that accepts them does not move. I did consider making the new pose type part of that signature, which would protect callers from swapped numbers as well, but it would mean touching every slide for a change that is meant to be invisible. Both types therefore stay private to the stage.

A test should pin the numbers down through the transform. It can enter an element with a non-zero rest, turn, offset and scale, tick to a few times, and compare TranslateX, TranslateY, Rotation, both scales and Opacity with the formula worked out from PieceMotion's own answers. A second case should do the same with reduced motion, and a third should add an element that already carries a scaled transform and check that the scale survives. These need a UI thread, so they probably belong with whatever interface tests the app has.

@@ -16,7 +16,7 @@
 /// </summary>
 internal sealed class TourStage : Grid
 {
-    private readonly List<(FrameworkElement Element, CompositeTransform Place, double X, double Y, double Turn, Vector2 From, double FromTurn, double FromScale, PieceMotion Motion)> entering = [];
+    private readonly List<Entrance> entering = [];
     private readonly List<Action<double>> frames = [];
 
     public TourStage(TourPage page, bool reduced)
@@ -39,7 +39,10 @@
     {
         element.HorizontalAlignment = HorizontalAlignment.Center;
         element.VerticalAlignment = VerticalAlignment.Center;
-        Placed(element, x, y, turn);
+        var place = TransformOf(element);
+        place.TranslateX = x;
+        place.TranslateY = y;
+        place.Rotation = turn;
         Children.Add(element);
         return element;
     }
@@ -48,9 +51,12 @@
     public void Enter(FrameworkElement e, double x, double y, double turn, Vector2 from, double fromTurn, double fromScale,
         double delay, Spring? spring = null)
     {
-        var place = Placed(e, x, y, turn);
-        entering.Add((e, place, x, y, turn, from, fromTurn, fromScale, new PieceMotion(delay, spring ?? PieceMotion.DefaultSpring)));
-        Frame(e, place, x, y, turn, from, fromTurn, fromScale, new PieceMotion(delay, spring ?? PieceMotion.DefaultSpring), 0);
+        var rest = new Pose(x, y, turn, 1);
+        var away = new Pose(from.X, from.Y, fromTurn - turn, fromScale - 1);
+        var motion = new PieceMotion(delay, spring ?? PieceMotion.DefaultSpring);
+        var entrance = new Entrance(e, TransformOf(e), rest, away, motion);
+        entering.Add(entrance);
+        entrance.MoveTo(0, Reduced);
     }
 
     /// <summary>Asks to be called on every frame with the seconds since the slide began.</summary>
@@ -75,24 +81,12 @@
     /// <summary>Moves everything to where it is <paramref name="seconds"/> into the slide.</summary>
     public void Tick(double seconds)
     {
-        foreach (var (element, place, x, y, turn, from, fromTurn, fromScale, motion) in entering)
-            Frame(element, place, x, y, turn, from, fromTurn, fromScale, motion, seconds);
+        foreach (var entrance in entering) entrance.MoveTo(seconds, Reduced);
         foreach (var frame in frames) frame(seconds);
     }
 
-    private void Frame(FrameworkElement element, CompositeTransform place, double x, double y, double turn, Vector2 from,
-        double fromTurn, double fromScale, PieceMotion motion, double seconds)
-    {
-        var moved = motion.Movement(seconds, Reduced);
-        var left = 1 - moved;
-        place.TranslateX = x + from.X * left;
-        place.TranslateY = y + from.Y * left;
-        place.Rotation = turn + (fromTurn - turn) * left;
-        place.ScaleX = place.ScaleY = 1 + (fromScale - 1) * left;
-        element.Opacity = motion.Opacity(seconds, Reduced);
-    }
-
-    private static CompositeTransform Placed(FrameworkElement element, double x, double y, double turn)
+    /// <summary>The transform an element is moved by, turning about its centre; made if it has none yet.</summary>
+    private static CompositeTransform TransformOf(FrameworkElement element)
     {
         if (element.RenderTransform is not CompositeTransform place)
         {
@@ -100,9 +94,43 @@
             element.RenderTransform = place;
             element.RenderTransformOrigin = new Point(0.5, 0.5);
         }
-        place.TranslateX = x;
-        place.TranslateY = y;
-        place.Rotation = turn;
         return place;
     }
+
+    /// <summary>
+    /// How a piece stands: its offset, its turn in degrees and its scale. The difference between
+    /// two such stands is written the same way.
+    /// </summary>
+    private readonly record struct Pose(double X, double Y, double Turn, double Scale)
+    {
+        /// <summary>This pose with a share of a difference added; a spring may take the share below 0.</summary>
+        public Pose Plus(Pose away, double share) => new(
+            X + away.X * share,
+            Y + away.Y * share,
+            Turn + away.Turn * share,
+            Scale + away.Scale * share);
+
+        public void WriteTo(CompositeTransform place)
+        {
+            place.TranslateX = X;
+            place.TranslateY = Y;
+            place.Rotation = Turn;
+            place.ScaleX = place.ScaleY = Scale;
+        }
+    }
+
+    /// <summary>
+    /// An element on its way in: where it comes to rest, how far away from there it starts, and
+    /// the motion that carries it over.
+    /// </summary>
+    private sealed record Entrance(FrameworkElement Element, CompositeTransform Place, Pose Rest, Pose Away, PieceMotion Motion)
+    {
+        /// <summary>Moves the element to where it is <paramref name="seconds"/> into the slide.</summary>
+        public void MoveTo(double seconds, bool reduced)
+        {
+            var left = 1 - Motion.Movement(seconds, reduced);
+            Rest.Plus(Away, left).WriteTo(Place);
+            Element.Opacity = Motion.Opacity(seconds, reduced);
+        }
+    }
 }
